The affiliate, campaign and provider token setters convert each token to a native UTF-8 buffer, decode that buffer as ANSI text, and let the native call convert it a second time. Where the ANSI encoding is not UTF-8, non-ASCII tokens can be damaged on the way. The buffer also leaks if the native call throws. The native library should receive the marshaled token bytes as they are, with every buffer released whatever happens. Plain ASCII tokens, null tokens, the check for a disposed builder and the public methods should behave as they do now.

The three token setters share one recipe. Each reads the native handle, asks UTF8StringMarshaler for a native copy of the string, turns that copy back into a managed string with Marshal.PtrToStringAnsi, and passes the result to an extern method whose parameter is declared as string. After the native call, the buffer goes back through CleanUpNativeData. The first buffer already holds what the native side ought to read, yet it never gets there.

What the native side does get is a third version of the text. The imports name no character set, so the runtime marshals a string parameter as ANSI, into a temporary buffer of its own. The path is therefore string to UTF-8 bytes, bytes to string by the ANSI rules, and string to bytes by the ANSI rules again. This only works if decoding and re-encoding with the ANSI encoding gives back every byte.

Where the runtime treats ANSI as UTF-8, as it does on Unix-like systems, that holds for well-formed text and the cost is just wasted work. Where ANSI means the system code page, it depends on the machine. A single-byte code page mostly survives the trip. A double-byte one does not, because it groups bytes into pairs that have nothing to do with UTF-8 boundaries.

Take the token "あ", which is E3 81 82 in UTF-8. Under Japanese code page 932 the present lines decode E3 81 as one unrelated character, and are left with 82, a lead byte that has no trail byte to go with it. That byte decodes to some replacement, and encoding the result cannot restore it, so the native setter gets different bytes from the ones the marshaler wrote. Under the new lines the setter gets the address of the marshaler's buffer and reads E3 81 82 on any machine.

Now take "spring24". Today it becomes eight ASCII bytes, decodes to the same eight characters, and becomes the same eight bytes again. Afterwards the eight bytes go across once. Real tokens are probably almost always of this kind, which is why the flaw is easy to miss and why this case must not change at all.

The second weakness is the cleanup. CleanUpNativeData is the last statement of each setter, with nothing protecting it. If the native library cannot be loaded or the entry point is missing, the extern call throws and the buffer is never given back. The leak is small, but the fix belongs with the encoding fix, since both concern who owns the token's bytes during the call.

The direct cure is to declare the token parameters of the three imports as IntPtr and pass the marshaler's buffer. For the native function nothing changes in the signature: a string marshaled as ANSI already arrives as a pointer to NUL-terminated bytes. The lifetime rule does not change either. The runtime frees its temporary string as soon as the call returns, so the native setter already has to copy the text if it wants to keep it.

I considered encoding to a managed byte array with the standard library and letting the runtime pin it, which would need no freeing. I prefer to stay with UTF8StringMarshaler, because these setters already rely on it and its treatment of special inputs may matter. I also considered annotating the string parameters with a UTF-8 marshaling attribute, but that depends on the runtime and framework version the library is built for, which would have to be checked first. Pointers work everywhere.

The marshaler can return zero, and the present lines handle that by passing the original string unchanged. For a null token this means the native side gets a null pointer. For a non-null token it means the runtime's ordinary ANSI conversion. I want both results kept, so when the marshaler gives zero I make the plain copy with Marshal.StringToHGlobalAnsi, which does that same kind of conversion and returns zero for null. Simply passing zero would be shorter, but it would silently turn a non-null token into null if the marshaler ever declines one.

That leaves two possible sources for the buffer, and each has its own way of being freed. A small private disposable class, NativeToken, can hold both addresses, expose whichever is in use, and return each to its own allocator. CleanUpNativeData still gets called with zero when the marshaler gave nothing, exactly as now, and FreeHGlobal accepts zero. Creation is safe too: the second allocation is only attempted when the first produced nothing, so a failure there leaves nothing behind.

With ownership settled, I see no reason to write the steps three times. One private method, SendToken, can read the handle, create the buffer in a using statement and invoke the native setter it is given. Each public setter then says only which native function it targets. I use a small named delegate rather than a generic one, so the two pointer parameters carry names and cannot easily be confused by someone adding another token.

Order matters in one respect. The handle has to be read through INativeReference.Self before the buffer exists, because the setters today promise that a disposed builder throws before any native memory is allocated. SendToken keeps that order. The using statement frees the buffer after the native setter returns, and also when it throws, while the exception itself still reaches the caller.

The public surface stays put: SetAffiliateToken, SetCampaignToken and SetProviderToken keep their signatures, and the parameter-applying code can go on calling them under its null checks. DynamicLinkBuilder creates this object lazily from a native pointer, and that construction is not involved. The overview at the top of the file and the explanatory comments in the affiliate setter do need to describe the new path, since the round trip they mention will no longer happen.

Tests should use a stand-in native library that records the bytes it receives. They should pin "spring24" and "あ" arriving as their exact UTF-8 bytes through all three setters, with the second also run under a double-byte code page, and a null token arriving as a null pointer if that is what the marshaler yields. A setter called on a disposed builder should throw ObjectDisposedException without reaching the library. A check that a throwing native call still releases the buffer is worth having if the marshaler's allocations can be counted. The real native setters should also be read once, to confirm they copy the text before returning.

@@ -2,7 +2,8 @@
  * Owns a native dynamic-link iTunes Connect analytics parameters builder, created in the
  * constructor from a caller-supplied pointer and stored in self. Every native call reads the
  * handle through INativeReference.Self, which throws once the object is disposed. The affiliate,
- * campaign and provider token setters marshal their strings for the native setters.
+ * campaign and provider token setters marshal their strings into native buffers, which the native
+ * setters read directly; each buffer is freed when its call ends, even if the call throws.
  * applyParameters copies whichever Parameters tokens are non-null, and BuildNative then hands the
  * builder to a native dynamic-link builder. Only Dispose destroys the native object.
  */
@@ -103,14 +104,24 @@
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void DynamicLinkiTunesConnectAnalyticsParametersBuilder_BuildNative(IntPtr self, IntPtr nativeDynamicLinkBuilder);
 
-		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
-		private static extern void DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetAffiliateToken(IntPtr self, string affiliateToken);
-
-		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
-		private static extern void DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetCampaignToken(IntPtr self, string campaignToken);
-
-		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
-		private static extern void DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetProviderToken(IntPtr self, string providerToken);
+		/// <summary>
+		/// Takes the address of the NUL-terminated token, or zero for none. The buffer is freed
+		/// right after the call, so the native side must copy what it keeps. The campaign and
+		/// provider setters follow the same rule.
+		/// </summary>
+		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetAffiliateToken(IntPtr self, IntPtr affiliateToken);
+
+		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetCampaignToken(IntPtr self, IntPtr campaignToken);
+
+		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetProviderToken(IntPtr self, IntPtr providerToken);
+
+		/// <summary>
+		/// Shape shared by the three native token setters above.
+		/// </summary>
+		private delegate void NativeTokenSetter(IntPtr self, IntPtr token);
 		//Fields
 		public DynamicLinkiTunesConnectAnalyticsParameters Parameters { get; private set; } = new DynamicLinkiTunesConnectAnalyticsParameters();
 		//Contructors
@@ -138,42 +149,40 @@
 			InitSelf(DynamicLinkiTunesConnectAnalyticsParametersBuilder_Construct(nativeiTunesConnectAnalyticsParameters));
 		}
 
-		public void BuildNative(IntPtr nativeDynamicLinkBuilder)
-		{
-			DynamicLinkiTunesConnectAnalyticsParametersBuilder_BuildNative(((INativeReference)this).Self, nativeDynamicLinkBuilder);
-		}
-
-		public void SetAffiliateToken(string affiliateToken)
+		/// <summary>
+		/// Marshals one token and hands its buffer to the given native setter.
+		/// </summary>
+		private void SendToken(NativeTokenSetter nativeSetter, string token)
 		{
 			// Self is read first, so a disposed builder throws before any native buffer is
 			// allocated.
 			IntPtr nativeSelf = ((INativeReference)this).Self;
-			// The token is round-tripped through the marshaler's native buffer and
-			// PtrToStringAnsi, or passed unchanged if the marshaler returns zero. The buffer is
-			// freed only after the native setter has used the string. The campaign and provider
-			// setters repeat these steps.
-			IntPtr nativeAffiliateToken = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(affiliateToken);
-			affiliateToken = nativeAffiliateToken == IntPtr.Zero ? affiliateToken : Marshal.PtrToStringAnsi(nativeAffiliateToken);
-			DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetAffiliateToken(nativeSelf, affiliateToken);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativeAffiliateToken);
+			// The native setter reads the marshaled bytes directly; decoding them to a string
+			// here would convert the token again with the platform's ANSI encoding.
+			using (NativeToken nativeToken = new NativeToken(token))
+			{
+				nativeSetter(nativeSelf, nativeToken.Pointer);
+			}
+		}
+
+		public void BuildNative(IntPtr nativeDynamicLinkBuilder)
+		{
+			DynamicLinkiTunesConnectAnalyticsParametersBuilder_BuildNative(((INativeReference)this).Self, nativeDynamicLinkBuilder);
+		}
+
+		public void SetAffiliateToken(string affiliateToken)
+		{
+			SendToken(DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetAffiliateToken, affiliateToken);
 		}
 
 		public void SetCampaignToken(string campaignToken)
 		{
-			IntPtr nativeSelf = ((INativeReference)this).Self;
-			IntPtr nativeCampaignToken = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(campaignToken);
-			campaignToken = nativeCampaignToken == IntPtr.Zero ? campaignToken : Marshal.PtrToStringAnsi(nativeCampaignToken);
-			DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetCampaignToken(nativeSelf, campaignToken);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativeCampaignToken);
+			SendToken(DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetCampaignToken, campaignToken);
 		}
 
 		public void SetProviderToken(string providerToken)
 		{
-			IntPtr nativeSelf = ((INativeReference)this).Self;
-			IntPtr nativeProviderToken = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(providerToken);
-			providerToken = nativeProviderToken == IntPtr.Zero ? providerToken : Marshal.PtrToStringAnsi(nativeProviderToken);
-			DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetProviderToken(nativeSelf, providerToken);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativeProviderToken);
+			SendToken(DynamicLinkiTunesConnectAnalyticsParametersBuilder_SetProviderToken, providerToken);
 		}
 
 		//apply parameters
@@ -191,5 +200,49 @@
 			if (Parameters.ProviderToken != null)
 				SetProviderToken(Parameters.ProviderToken);
 		}
+
+		//Token buffer
+
+		/// <summary>
+		/// Owns the native copy of one token for the length of one native setter call.
+		/// </summary>
+		private sealed class NativeToken : IDisposable
+		{
+			// At most one of these is non-zero. They are kept apart because each buffer must go
+			// back to the allocator it came from.
+			private IntPtr marshaled;
+			private IntPtr plain;
+
+			/// <summary>
+			/// The address to hand to the native setter, or zero if the token has no buffer.
+			/// </summary>
+			public IntPtr Pointer
+			{
+				get
+				{
+					return marshaled != IntPtr.Zero ? marshaled : plain;
+				}
+			}
+
+			public NativeToken(string token)
+			{
+				marshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(token);
+				if (marshaled == IntPtr.Zero)
+				{
+					// Without a marshaler buffer the token goes over as a plain ANSI string. A
+					// null token gives zero here, so the native setter receives a null pointer.
+					plain = Marshal.StringToHGlobalAnsi(token);
+				}
+			}
+
+			public void Dispose()
+			{
+				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(marshaled);
+				marshaled = IntPtr.Zero;
+				// FreeHGlobal ignores zero.
+				Marshal.FreeHGlobal(plain);
+				plain = IntPtr.Zero;
+			}
+		}
 	}
 }
